The preview panel is remembered only as a general control, although it is always the host for WPF content. Building the player view therefore needs a downcast and a comment defending it. The code should state the panel's real type plainly, without redundant namespace qualification, so the compiler guards it. Preview behaviour must stay the same.

The field _previewPanel is declared as Control, yet the object stored in it is an ElementHost, created in the panel-building code. Because the declaration forgets that, CreatePlayerViewContainer casts back to ElementHost before handing the panel to PlayerViewContainerForms, and a comment has to argue that the cast is safe. If someone later assigned another kind of control, it would still compile and fail with an InvalidCastException only when a preview starts.

I declare the field as ElementHost, so the cast and its justification both go away and a wrong assignment becomes a compile error. Keeping Control and using an "as" conversion would be worse, since it would turn a wrong type into a silent null. I also import System.Windows.Forms.Integration, so the type reads by its short name in the field and in the initializer. AnchorStyles and Padding lose their prefixes there too, because System.Windows.Forms is already imported. I leave the System.Drawing names qualified: Point and Size also exist in WPF, and in code that bridges both toolkits the prefix tells the reader which one is meant.

Nothing changes at run time. For an 800x600 client area and a strip height of 40, the present initializer gives a host at (0,40) sized 800x560, and the new one gives the same, with the same four anchors, colour and zero margin. When the field is null, the cast passes null through today, and the direct argument passes null as well. ElementHost derives from Control, so inherited members remain available on the field. The field is private, so no caller depends on its declared type, and the factory keeps constructing the controller with the same two arguments.

The ordering comment in Initialize says the host must exist before CreatePlayerViewContainer casts it, which would become false, so I reword it; the order itself still matters. The compiler covers the type guarantee. A useful test would initialize with a Forms panel and pin that one ElementHost is added at the expected position and size.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Windows.Forms;
+using System.Windows.Forms.Integration;
 
 namespace ZALVATRO.WpfPlayerPreview
 {
@@ -18,7 +19,7 @@
     {
         #region Members
 
-        private Control _previewPanel;
+        private ElementHost _previewPanel;
 
         #endregion
 
@@ -40,7 +41,7 @@
             if (panel != null)
             {
                 // Order matters: the serializer must exist before InitializeCore seeds variables,
-                // and the host must exist before CreatePlayerViewContainer casts it.
+                // and the host must exist before CreatePlayerViewContainer passes it on.
                 InitializePersistentVariableSerializer(persistentVarsId);
                 CreatePreviewPanel(panel, previewControlPanelHeight);
                 InitializeCore(playlist, context);
@@ -63,12 +64,12 @@
                 // Sits below the control strip: an 800x600 client area with a 40-pixel strip gives
                 // a host at (0,40) sized 800x560, and the four anchors keep it following the
                 // panel's resizes.
-                _previewPanel = new System.Windows.Forms.Integration.ElementHost
+                _previewPanel = new ElementHost
                 {
-                    Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right,
+                    Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                     BackColor = System.Drawing.ColorTranslator.FromHtml("#778089"),
                     Location = new System.Drawing.Point(0, previewControlPanelHeight),
-                    Margin = new System.Windows.Forms.Padding(0),
+                    Margin = new Padding(0),
                     Name = "_previewPanel",
                     Size = previewContainer.ClientSize - new System.Drawing.Size(0, previewControlPanelHeight),
                     TabIndex = 0,
@@ -82,8 +83,7 @@
 
         protected override PlayerViewContainer CreatePlayerViewContainer(PlaylistPlayer playlistPlayer)
         {
-            // The cast holds because _previewPanel is only ever assigned an ElementHost.
-            return new PlayerViewContainerForms(playlistPlayer, (System.Windows.Forms.Integration.ElementHost)_previewPanel);
+            return new PlayerViewContainerForms(playlistPlayer, _previewPanel);
         }
 
         protected override void DisposePreviewPanel()
